The semicircular gauge accepts any number as its value, so a reading above full scale reaches the display unchecked. Let users optionally give the gauge an upper limit that the value cannot exceed. Gauges that set no limit must behave as they do today.

Value is registered with an empty PropertyMetadata, so it defaults to 0.0 and whatever is assigned comes straight back out. The comment on the property says as much: nothing limits its range. Since the class has no drawing code, an oversized reading goes directly to whatever the default style binds, which probably draws the arc past its end. With a full scale of 100 and a reading of 130, Value reads 130 and the control offers no way to say where the scale stops.

I want a Maximum dependency property, with a coercion callback on Value that takes the smaller of the two. Clamping in the Value setter would be shorter, but bindings and styles write to the dependency property without going through that setter, so they would escape the limit. Coercion also keeps the requested number underneath: with Maximum at 100, a Value of 130 reads 100, and raising Maximum to 150 brings back 130. For that to work, a change of Maximum has to coerce Value again, which also keeps the order of setting the two irrelevant, as the header comment promises.

The default for Maximum is positive infinity. A fixed default such as 100 would silently cap gauges that use another scale, whereas with infinity 130 still reads 130. A Value of NaN still comes through as NaN, because Math.Min propagates it. For the same reason a NaN Maximum would wipe out every reading, so I reject it at registration through a validation callback. I add no lower limit, so negative values pass as before, and a negative Maximum simply pulls Value down to it.

The header's claim that there are no change callbacks and the remark on Value about missing coercion both become false, so they need rewording. A test should pin down 130 with no limit, 130 against 100 in both orders of assignment, the return to 130 once the limit rises, and the refusal of NaN as a limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an annotated semicircular gauge as dependency properties: head, left,
- * right and bottom texts, centre, hover and status images, two Uris, a gauge brush, a value and a
- * font size. It has no drawing code and no change callbacks. Anything shown comes from the default
+ * right and bottom texts, centre, hover and status images, two Uris, a gauge brush, a value with an
+ * optional maximum and a font size. It has no drawing code, and its only callbacks hold the value
+ * at or below that maximum. Anything shown comes from the default
  * style chosen in the constructor binding to these properties, so they can be set or bound in any
  * order.
  */
@@ -81,7 +82,16 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(RichSemicircularProcessBar),
-            new PropertyMetadata());
+            new PropertyMetadata(0.0, null,
+                (d, v) => Math.Min((double)v, ((RichSemicircularProcessBar)d).Maximum)));
+
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(RichSemicircularProcessBar),
+            new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(ValueProperty)),
+            v => !double.IsNaN((double)v));
 
         /// <summary>
         /// 文字サイズ
@@ -183,8 +193,16 @@
         }
 
         /// <summary>
-        /// Registered with empty metadata, so it defaults to 0.0; no callback or coercion limits
-        /// its range here.
+        /// Upper limit for Value. Defaults to positive infinity, meaning no limit; NaN is rejected.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0.0 and is coerced down to Maximum when larger; there is no lower limit.
         /// </summary>
         public double Value
         {
